CharaDownloader loses downloads when calls follow each other closely. If UnLoad is followed by DownLoad in the same frame, or the finished callback itself starts another DownLoad, the new download is tied to an object that is about to be destroyed, and its finished callback normally never runs. Screens that swap characters then wait forever.

Both sequences should work, with the new download reporting as usual. Once UnLoad returns, the dropped download must not call back any more, not even later in that frame. Each callback should run at most once per download, even if it throws.

The trouble comes from how long a destroyed object stays usable. UnLoad calls Destroy on downloaderObj and leaves the static field alone, and its comment argues that this is safe because Unity treats a destroyed object as equal to null. That holds only once the destruction has happened, which is at the end of the frame. Until then the object compares as not null, and everything in this class that relies on the comparison sees a healthy object.

So a DownLoad that comes straight after UnLoad does not get the new object the comment promises. It finds the old one, AddComponentOnce hands back the existing component, and DownLoadStart puts the new polling function on it. At the end of the frame the object goes, OnDestroy sets proc.Func to null, and nobody polls for the new download any more. The assets may well arrive, but the caller does not hear of it.

This is not an exotic order of calls. The card obtain view and the enhanced model controller both call UnLoad(true) and then DownLoad with a callback, probably within one method and therefore one frame. Whether they suffer depends on whether an object is still alive at that moment, which makes the fault intermittent: it works on the first character and fails when the user switches while a download is still pending.

Take object A polling for an earlier download, then UnLoad(true) and DownLoad(new int[]{ 5 }, cb) in one frame. Under the present lines downloaderObj is still A after UnLoad, cb is attached to A, A dies at the end of the frame, and cb runs zero times unless the download happens to complete before that. With the reference dropped at once, downloaderObj is null when DownLoad looks, a second object B is created, and cb runs once when the manager reports completion.

The completion branch has the same weakness from the other side. It calls finished first, then Destroy(gameObject), then sets proc.Func to null. If finished starts the next download, that download lands on this very component and overwrites proc.Func, and as soon as finished returns, the two statements after it wipe the new function and doom the object. With DownLoad for id 1 whose callback starts DownLoad for id 2, the second callback runs zero times today. If the object is given up before finished is called, the second download gets its own object and its callback runs once.

Clearing the static field alone is not enough. The old component can still get its Update between the UnLoad call and the end of the frame, and its function asks the shared BattleData.AssetManager, not a handle of its own. It could therefore call the dropped finished callback after UnLoad, or even mistake the new download's state for its own. Stopping the function and dropping the reference belong together, so I want one private method, Release, that clears proc.Func, resets downloaderObj and destroys the object, used by both UnLoad and the completion branch.

I considered DestroyImmediate, which would make the null comparison true right away. It is a poor fit, because the completion branch runs inside the component's own polling call, and Unity advises against it in game code. Another way is to keep the object forever and only swap proc.Func, but then UnLoad would no longer remove the object from the scene, which is a bigger change in behaviour than the fault calls for. Dropping the reference and letting the normal Destroy finish later keeps the lifetime as it is.

Release is an instance method and resets the static field only when it still refers to its own gameObject. In the ordinary flow that is always so, but the field is public, and a component should not discard a reference to somebody else's object. UnLoad reaches the method through GetComponent on downloaderObj, which is sound because DownLoad puts the component on the object in the same call. OnDestroy keeps its own clearing of proc.Func for objects that disappear without Release, for instance along with their scene.

Moving the release ahead of finished has two visible effects. While finished runs, downloaderObj is already null, so an UnLoad from inside the callback has no object left to destroy, which is right because it is already on its way out. And if finished throws, today the statements after it are skipped, proc.Func survives and the callback can be invoked again on the next frame. With the new order the function is gone before the call, so it runs once at most.

The error branch deserves the same order for the same reason. It calls on_error and sets it to null only afterwards, so an exception from the callback leaves it in place to fire again while IsError holds. I take the delegate into a local, null the captured parameter and then call it. Polling after an error otherwise continues as it does now, and a retry through UnLoad and DownLoad from within on_error ends up on a fresh object.

What should not change is a second DownLoad without an UnLoad in between while the first is pending. That still reuses the live component and overwrites proc.Func, so only the newest callback is polled for. Two objects named chara_downloader can exist for the rest of one frame, which would matter only to code that looks the object up by name; that is unlikely, but worth a quick search. Several comments describe the old reasoning and need to be brought into line, above all the one in UnLoad.

A play mode test should pin down four things: UnLoad followed by DownLoad in one frame delivers the new callback exactly once; a DownLoad started from finished delivers its own callback; the dropped callback stays silent after UnLoad even when the manager reports completion in that frame; and a throwing finished or on_error is not called a second time. It needs an asset manager whose completion and error states can be steered, and whether BattleData allows that still has to be checked.

@@ -2,8 +2,9 @@
  * Handles character asset downloads on one shared GameObject. DownLoad creates that object if
  * needed, adds a single CharaDownloader to it and starts a mini download on
  * BattleData.AssetManager. A Procedure then polls the manager once per frame: when the download
- * completes it calls finished and destroys the object, and on an error it calls on_error once.
- * UnLoad aborts if asked, unloads finished downloads and destroys the object.
+ * completes it releases the object and then calls finished, and on an error it calls on_error once.
+ * UnLoad aborts if asked, unloads finished downloads and releases the object. A released object
+ * polls no more and is never reused, so a DownLoad in the same frame gets a new one.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,11 @@
 /// </summary>
 public class CharaDownloader : MonoBehaviour
 {
-    /// <summary> オブジェクト参照用 </summary>
+    /// <summary>
+    /// オブジェクト参照用
+    /// Reset to null as soon as the object is released, because a destroyed object does not
+    /// compare equal to null until the end of the frame.
+    /// </summary>
     public static GameObject downloaderObj;
 
     /// <summary>
@@ -31,8 +36,28 @@
 
     void OnDestroy()
     {
-        // Clearing the function on destroy stops any further polling callbacks.
+        // Release has normally cleared the function already. This covers an object that goes away
+        // without it, for example together with its scene.
         proc.Func = null;
+    }
+
+    /// <summary>
+    /// Stops polling at once and gives up the shared object.
+    /// </summary>
+    private void Release()
+    {
+        // Destroy takes effect at the end of the frame and Update may still run before that.
+        // Without a function it can no longer call back for a download that has been dropped.
+        proc.Func = null;
+
+        // Drop the reference now, or a DownLoad later in this frame would attach itself to an
+        // object that is about to be destroyed.
+        if (downloaderObj == gameObject)
+        {
+            downloaderObj = null;
+        }
+
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -46,13 +71,18 @@
             downloaderObj = new GameObject("chara_downloader");
         }
 
-        // AddComponentOnce reuses the existing component. A second DownLoad before completion
-        // overwrites proc.Func, so only the newest finished callback is polled for.
+        // AddComponentOnce reuses the existing component. A second DownLoad before completion and
+        // without an UnLoad in between overwrites proc.Func, so only the newest finished callback
+        // is polled for. A released object never gets here, since Release drops the reference.
         var comp = downloaderObj.AddComponentOnce<CharaDownloader>();
 
         comp.DownLoadStart(bid, finished, on_error);
     }
 
+    /// <summary>
+    /// Drops the current download. Neither of its callbacks is called once this has returned, and
+    /// a new DownLoad may follow in the same frame.
+    /// </summary>
     public static void UnLoad(bool abort = true)
     {
         if (abort)
@@ -67,9 +97,9 @@
 
         if (downloaderObj != null)
         {
-            // Unity treats a destroyed object as equal to null, so the next DownLoad creates a new
-            // object even though the static field is not reset here.
-            Destroy(downloaderObj);
+            // Release also resets the static field, so a DownLoad right after this creates a new
+            // object instead of reusing the one that is about to be destroyed.
+            downloaderObj.GetComponent<CharaDownloader>().Release();
         }
     }
 
@@ -88,23 +118,25 @@
                 if (BattleData.AssetManager.IsComplete)
                 {
                     
-                if ( finished != null )
-                {
-                    finished();
-                }
-                // Destroy takes effect at the end of the frame. Clearing Func right after stops
-                // the next Update from calling finished again.
-                Destroy(gameObject);
-                proc.Func = null;
+                    // Release comes first, because finished may itself call DownLoad. The new
+                    // download then gets its own object and is not torn down with this one.
+                    Release();
+
+                    if ( finished != null )
+                    {
+                        finished();
+                    }
                 }
                 else if ( BattleData.AssetManager.IsError )
                 {
                     if ( on_error != null )
                     {
-                        on_error();
-                        // Nulling the callback makes on_error fire only once while the error
-                        // persists. Polling goes on until the object is destroyed.
+                        // Nulling the callback before the call makes on_error fire only once while
+                        // the error persists, even if it throws. Polling goes on until the object
+                        // is released or another DownLoad takes it over.
+                        var callback = on_error;
                         on_error = null;
+                        callback();
                     }
                 }
             };
